A client that has collected several internal-code/SN-code pairs can only record them one web request at a time, and each pair gets its own creation time, so pairs from one batch cannot be recognised as belonging together. Please offer a web operation that records a whole list of pairs in one request under one shared server-side creation time. Recording a single pair must keep working exactly as today.

BaInternalAndSNCodeEx_Save takes one BaInternalAndSNCodeEx, overwrites its CreateDate with the server's local time and calls Save on it. For a client holding several pairs this means one round trip per pair and one clock reading per pair. The stamp has a resolution of one second, so pairs that were sent together can easily end up with different values, and nothing in them then says that they form one batch.

I want a second operation next to it, BaInternalAndSNCodeEx_SaveMore, that accepts a List of the same type. It reads the clock once before the loop, gives that one value to each item and saves the items in list order. The alternative is to change the existing operation to accept a list, but that alters the request its clients send today, so I leave its signature alone. The format string now has two users, and I move it into a small private helper, GetCreateDateStamp, so that the single and the list form cannot drift apart. The only thing clients notice is one additional operation in the service description. The test code I know of constructs WebServiceEx with no arguments, and that is unaffected.

Take three pairs where the client sends one request after another, starting at 2:05:09 PM on 7 March 2024. Today the first gets 2024-03-07 14:05:09, and if the next two requests arrive a second later they get 2024-03-07 14:05:10. With the list form all three carry 2024-03-07 14:05:09, even if the saving itself runs past that second. A CreateDate supplied by the client, say 2001-01-01 00:00:00, is overwritten in both forms. A single pair sent to the existing operation at that same moment still gets 2024-03-07 14:05:09, because the helper uses the same clock and the same format.

The operation runs with transactions disabled, like the single one, so a failure halfway leaves the earlier pairs saved and the later ones untouched. I accept that and say so in the summary, since wrapping the batch in a transaction would be a larger decision about this service. An empty list saves nothing. A null list makes the foreach throw. In the new operation any exception is written through Log.WriteException and then thrown again, so a batch that stops partway leaves a trace on the server. The single form has no such handling, and I keep it that way because its behaviour is not in question here.

A test should send two or three pairs with differing client-supplied dates and check that every one is stored with the same CreateDate in the yyyy-MM-dd HH:mm:ss shape. It should also check that an empty list completes without error, and that the single operation still replaces the client's date. Whether Save rejects a pair that is already recorded still has to be checked in the data layer; if it does, a repeated pair in the list stops the batch at that point.

@@ -214,13 +214,34 @@
         [WebMethod(TransactionOption=TransactionOption.Disabled)]
         public void BaInternalAndSNCodeEx_Save(BaInternalAndSNCodeEx value)
         {
-            // The time comes from the server's local clock in 24-hour form, so 2:05:09 PM is
-            // written as 14:05:09. In a .NET custom format, ':' is the culture's time separator
-            // and '-' is a literal.
-            value.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            value.CreateDate = GetCreateDateStamp();
             // No try/catch surrounds this call, so an exception from Save reaches the caller
             // without passing through Log.WriteException.
             value.Save();
+        }
+
+        /// <summary>
+        /// Records several internal-code/SN-code pairs in list order, all with the same creation
+        /// time. If one Save throws, the pairs before it stay saved and the rest are skipped.
+        /// </summary>
+        [WebMethod(TransactionOption=TransactionOption.Disabled)]
+        public void BaInternalAndSNCodeEx_SaveMore(List<BaInternalAndSNCodeEx> values)
+        {
+            try
+            {
+                // Read the clock once, so that a slow batch still carries a single time.
+                string createDate = GetCreateDateStamp();
+                foreach (BaInternalAndSNCodeEx value in values)
+                {
+                    value.CreateDate = createDate;
+                    value.Save();
+                }
+            }
+            catch (Exception exceptionLog)
+            {
+                Log.WriteException(exceptionLog);
+                throw exceptionLog;
+            }
         }
 
         /// <summary>
@@ -273,6 +294,17 @@
         private static string EscapeSqlLiteral(string text)
         {
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the creation time to store with an internal-code/SN-code pair.
+        /// </summary>
+        private static string GetCreateDateStamp()
+        {
+            // The time comes from the server's local clock in 24-hour form, so 2:05:09 PM is
+            // written as 14:05:09. In a .NET custom format, ':' is the culture's time separator
+            // and '-' is a literal.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
